Picking a level should start loading exactly once, and only for a real level from 1 to 10. Today an out-of-range number still starts the loading bar and replays whatever level was saved before. A second tap during loading overwrites the choice and shows the loading ads again.

LoadLevels writes "1Level" only when lvl is between 1 and 10. After that it always sets chosenLevel, removes the selection banners, activates loading, may show the interstitial and shows the "loadingAd1" native banner. So LoadLevels(0) or LoadLevels(11) still starts the bar. When the bar fills, the gameplay scene starts with whatever "1Level" already held, for example 3 from an earlier session.

Nothing stops a second call while the bar is running either. Tapping level 4 and then level 7 before the bar fills leaves "1Level" at 7, so level 7 is played. It also shows "loadingAd1" a second time, and shows the interstitial again if one happens to be ready. The level buttons probably stay reachable under the loading panel, so this can happen on a fast double tap.

A separate gap sits in Update. Image.fillAmount is clamped to 1, so once the bar is full `bar.fillAmount >= 1` stays true on every frame. Each such frame removes the banners again and calls Load again until the new scene takes over.

I'll put one early return at the top of LoadLevels: out-of-range values and calls made while loading.activeInHierarchy are true are ignored. Collapsing the ten ifs into a range check would be neater, but it isn't needed for this. Using the loading panel's own state avoids a second flag that could drift from what the screen shows. For Update, a private loadStarted flag set the first time the full bar fires Load makes the banner removal and scene request happen once.

With the new lines, LoadLevels(0) does nothing: no bar and no ads. LoadLevels(4) followed by LoadLevels(7) keeps "1Level" at 4. A single valid tap behaves exactly as before. The doc comment on LoadLevels currently says out-of-range values leave the previous choice in place, which becomes misleading, so I'll rewrite it. A test should pin down three things: lvl 0 and 11 leave loading inactive, a second call while loading does not change "1Level", and Load runs once after the bar fills.

@@ -28,6 +28,10 @@
 	/// from "1Level".
 	/// </summary>
 	int chosenLevel;
+	/// <summary>
+	/// Set once the full bar has triggered Load, so the scene is requested only once.
+	/// </summary>
+	bool loadStarted;
 	void Start () {
 					adBool=true;
 		if (PlayerPrefs.GetInt ("unlocklevels1")==1) {
@@ -119,7 +123,10 @@
 		
 				
 		// Once the bar is full, the loading ads are removed and the gameplay scene is loaded.
-		if (bar.fillAmount >= 1) {
+		// loadStarted keeps the banners from being removed and the scene from being requested
+		// again on the frames that run before the new scene takes over.
+		if (bar.fillAmount >= 1 && !loadStarted) {
+			loadStarted = true;
 			
 						Admob.Instance ().removeNativeBanner ("loadingAd1");
 						Admob.Instance ().removeNativeBanner ("loadingAd2");
@@ -127,11 +134,15 @@
 		}
 	}
 	/// <summary>
-	/// Only values 1–10 are written to "1Level"; any other value leaves the previous choice in
-	/// place. The method then hides the selection banners, starts the bar, shows an interstitial if
+	/// Only values 1–10 are accepted; any other value, or a call while the bar is already running,
+	/// is ignored so the previous choice is not replayed and the ads are not shown twice. A valid
+	/// call writes "1Level", hides the selection banners, starts the bar, shows an interstitial if
 	/// AdMob has one ready, and adds a 320x250 native ad while loading.
 	/// </summary>
 	public void LoadLevels(int lvl){
+			if (lvl < 1 || lvl > 10 || loading.activeInHierarchy) {
+					return;
+			}
 
 			if (lvl == 1) {
 					PlayerPrefs.SetInt ("1Level", 1);
